Output is the feature the program exists for, yet the window tests barely reach it. It runs only as the backdrop of the exit test, which counts five files. Nothing checks that unchecked or invalid chapters are left out, that an Index.txt is written, or what happens when the book folder is missing; that 输出 question is only mentioned in a comment. Smaller gaps sit next to it: a cancelled open, dragged text, re-analysis after the invalid check is turned off, and copying the invalid row are all untested. The suite should cover these cases.

The test class drives the main window by calling its handlers directly and reading the results back. It reads the title list through Rows and Ids, the status label through Status, and the captions of the message boxes through Boxes. The one place output runs to the end is CloseAboutTrayAndExitDoWhatTheirMenusSay. There btnSaveOut_Click runs with a queued exit, and a single assertion after the UI thread finishes checks that five files landed under the book folder. That number comes from the four checked chapters plus Index.txt, with bSetInvalidLine left off.

So the heart of the program is checked only with all four rows checked, and only as a total. If output started writing unchecked rows too, or skipped them by mistake in the invalid-title mode, no test would notice. The invalid mode has a direct test in AnalyzeListsHeadingsAndUnchecksThoseTooClose, but only for the list; its effect on output is untested. The same goes for a row the user unchecks by hand, which TheListCanBeCheckedRestoredRenumberedAndCopied does on the list but never writes out.

The exit test's comment says the book folder is made beforehand so that no 输出 question gets in the way. That tells me a missing folder brings a 输出 question, but no test ever lets it appear. Neither answer is pinned down.

I want the output tests to be short, and each of them needs the same steps. It makes the book folder, points strOutPath at the parent directory and clicks btnSaveOut_Click with the closing box answered. Then it collects the files below the folder. A small helper, Output, placed next to Book, does this once. It also asserts that the only box seen is 输出完毕, so every caller checks the closing box as a side effect. It returns the paths sorted, so a failure message reads the same on every run.

I do not rewrite the exit test to use the helper. There the exit is queued inside the output loop and its boxes must be answered in a set order. Folding that into the helper would hide exactly what that test is about.

The first new test, OutputWritesTheIndexAndEveryCheckedChapter, does what the exit test does without the exit. It opens the book, analyses it and outputs. It then checks for five files, exactly one named Index.txt, and no empty file. Every file holds at least its heading line or the 前言 line, so an empty one would mean a chapter lost its text. I check names rather than contents because the encoding the program writes in still has to be checked. ReadAllText with a guessed encoding would make the test depend on that.

The second test, OutputLeavesOutUncheckedAndInvalidChapters, takes the two ways a row ends up unchecked. With bSetInvalidLine on, the list reads +1 - +2 +3, as the existing analysis test shows. Output into the book's own folder should then give Index.txt plus three chapters, four files. For the hand-unchecked case I need a second output. Output always writes into a folder named after the book, and my helper returns every file below that folder, so the second run needs a fresh directory from Harness.NewDir(). The test analyses again first, so the list starts from the analysis checks again whatever the first output did to it. Then it unchecks Items[3], the 第１００章 row, leaving +1 and +2. That should give Index.txt plus two chapters, three files. Strictly, Output returns the files under that directory's book folder, not under the directory itself, so I state the folder plainly in the comments.

The third test, AMissingBookFolderIsAskedAboutBeforeOutput, leaves the folder uncreated. Answering No should bring only the 输出 box, with no closing box, and leave no folder behind. Answering Yes on a second click should bring 输出 and then 输出完毕. After the UI thread ends, the folder should hold the usual five files. Like the exit test, I count with AllDirectories, since chapters sit in their own folder below the book folder.

As examples with the book from Book(): invalid mode off and output gives five paths, one of them ending in Index.txt. Invalid mode on gives four. Invalid mode on, with the 第１００章 row also unchecked, gives three. A missing folder answered No gives captions { "输出" } and Directory.Exists false.

Beside output, a few existing tests stop short of cases that sit right next to them. OpenShowsTheFileAndABadPathLeavesTheProgramReady opens through the dialog but never cancels it. I add a second menu open after the first, answered through the form's CancelButton, with FileName preset to a path that does not exist. The dialog gets a harmless value even if something reads it. Afterwards iFileLines must still be 18, the caption must still end in " - book.txt", and btnAnalyze must still be enabled. A cancel that cleared the open book would fail that.

In ADroppedTextFileOpensAndOtherFilesAreRefused, only file drops are offered, a .doc and a .txt. Text dragged from another program carries no FileDrop data at all. DragEnter should give it DragDropEffects.None and not throw, so I add that case with a DataObject of DataFormats.Text before the .txt drop.

In the analysis test, bSetInvalidLine is switched on and never off again. Analysing once more with it off should bring back all four checked rows with ids 1 to 4. That shows each analysis starts from scratch rather than carrying the invalid marks over. I assert the rows only, not the status text. The test never shows that text for the case with no invalid titles, and I will not guess its wording.

In the list test, the copy check covers two valid rows. The invalid row's id is -, which the Rows comment already describes. I deselect rows 0 and 2, select row 1 and copy again. The box must still be 复制, and the clipboard must read "-\t2-太近\t第二章 太近\n", the same tab-and-newline layout as the existing check.

Finally, the header comment lists the commands the class checks, and that list does not name output. I add it, so the summary stays true now that output has tests of its own. Main, the child-process test and the exit test stay as they are; none of their assertions is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's commands one by one: opening by menu and by drop, analysis, the check,
- * number and copy commands on the title list, closing, the about box, the tray menu and exit. Most
+ * number and copy commands on the title list, output into the book folder, closing, the about
+ * box, the tray menu and exit. Most
  * tests read the list through Rows; the last test runs this assembly as a separate process whose
  * own Main drives an exit during output.
  */
@@ -45,6 +46,20 @@
                 "1", "2", "3", "4", "5", "6", "第１０章 十", "1", "2", "3", "4", "5", "6", "第１００章 百");
         }
 
+        private static string[] Output(frmMain main, string dir)
+        {
+            // Makes the book folder first so that no 输出 question comes, writes into it with the
+            // closing box answered, and returns every file below the folder, sorted.
+            string strBook = Directory.CreateDirectory(Path.Combine(dir, "book")).FullName;
+            Harness.Set(main, "strOutPath", dir);
+            using (Boxes boxes = new Boxes(Ok))
+            {
+                Harness.Click(main, "btnSaveOut_Click");
+                Assert.Equal(new[] { "输出完毕" }, boxes.Captions);
+            }
+            return Directory.GetFiles(strBook, "*", SearchOption.AllDirectories).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void OpenShowsTheFileAndABadPathLeavesTheProgramReady()
         {
@@ -60,6 +75,17 @@
                     Harness.Click(main, "mnuF_Open_Click");
                 }
                 // The book written by Book() has 18 lines.
+                Assert.Equal(18, Harness.Get<int>(main, "iFileLines"));
+                Assert.EndsWith(" - book.txt", main.Text);
+                Assert.True(Harness.Get<Button>(main, "btnAnalyze").Enabled);
+
+                // Cancelling a second open leaves the book as it was: same line count, same
+                // caption and analysis still on.
+                Harness.Get<OpenFileDialog>(main, "diaOpenFile").FileName = strFile + ".gone";
+                using (new Boxes(f => ((Button)f.CancelButton).PerformClick()))
+                {
+                    Harness.Click(main, "mnuF_Open_Click");
+                }
                 Assert.Equal(18, Harness.Get<int>(main, "iFileLines"));
                 Assert.EndsWith(" - book.txt", main.Text);
                 Assert.True(Harness.Get<Button>(main, "btnAnalyze").Enabled);
@@ -89,6 +115,11 @@
                 // A .doc path is refused at DragEnter with no effect, while the .txt path is
                 // offered Copy and opens on drop.
                 DragEventArgs e = drag(Path.ChangeExtension(strFile, ".doc"));
+                Harness.Call(main, "lstTitles_DragEnter", main, e);
+                Assert.Equal(DragDropEffects.None, e.Effect);
+                // Data that carries no file list at all, such as dragged text, is refused too.
+                e = new DragEventArgs(new DataObject(DataFormats.Text, "第一章 开始"), 0, 0, 0,
+                    DragDropEffects.Copy, DragDropEffects.None);
                 Harness.Call(main, "lstTitles_DragEnter", main, e);
                 Assert.Equal(DragDropEffects.None, e.Effect);
                 e = drag(strFile);
@@ -122,6 +153,13 @@
                     Rows(main));
                 Assert.Equal("一共:3章节. 1个无效标题", Status(main));
 
+                // Turning the check off again and analysing once more gives every heading back,
+                // so no invalid mark is carried over from the last analysis.
+                Harness.Set(main, "bSetInvalidLine", false);
+                Harness.Click(main, "btnAnalyze_Click");
+                Assert.Equal(new[] { "+1|1-开始|第一章 开始", "+2|2-太近|第二章 太近", "+3|10-十|第１０章 十", "+4|100-百|第１００章 百" },
+                    Rows(main));
+
                 Harness.Open(main, strEmpty);
                 using (Boxes boxes = new Boxes(Ok))
                 {
@@ -131,6 +169,26 @@
                     Assert.Equal(new[] { "分析" }, boxes.Captions);
                 }
                 Assert.Equal("文件为空文件！", Status(main));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void OutputWritesTheIndexAndEveryCheckedChapter()
+        {
+            string strFile = Book();
+            string dir = Path.GetDirectoryName(strFile);
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = Harness.StartFresh();
+                Harness.Open(main, strFile);
+                Harness.Click(main, "btnAnalyze_Click");
+                string[] files = Output(main, dir);
+                // The 前言 line goes to Index.txt and each of the four checked headings to a file
+                // of its own; every file holds at least its heading or the 前言 line.
+                Assert.Equal(5, files.Length);
+                Assert.Single(files, s => Path.GetFileName(s) == "Index.txt");
+                Assert.All(files, s => Assert.True(new FileInfo(s).Length > 0, s + " is empty"));
                 main.Close();
             });
         }
@@ -178,6 +236,46 @@
                 // Copying writes each selected row as its three columns joined by tabs and ended
                 // by a newline; the second one carries id 2 from the undo.
                 Assert.Equal("1\t1-开始\t第一章 开始\n2\t10-十\t第１０章 十\n", Clipboard.GetText());
+
+                // With only the invalid row selected, the copy carries its - as the id.
+                lvwTitles.Items[0].Selected = false;
+                lvwTitles.Items[2].Selected = false;
+                lvwTitles.Items[1].Selected = true;
+                using (Boxes boxes = new Boxes(Ok))
+                {
+                    Harness.Click(main, "mnuO_CopyCutBoard_Click");
+                    Assert.Equal(new[] { "复制" }, boxes.Captions);
+                }
+                Assert.Equal("-\t2-太近\t第二章 太近\n", Clipboard.GetText());
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void OutputLeavesOutUncheckedAndInvalidChapters()
+        {
+            string strFile = Book();
+            string dir = Path.GetDirectoryName(strFile);
+            string dirAgain = Harness.NewDir();
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = Harness.StartFresh();
+                Harness.Set(main, "bSetInvalidLine", true);
+                Harness.Open(main, strFile);
+                Harness.Click(main, "btnAnalyze_Click");
+                // The list reads +1 - +2 +3, so the invalid 第二章 row is not written: Index.txt
+                // and three chapters.
+                string[] files = Output(main, dir);
+                Assert.Equal(4, files.Length);
+                Assert.Single(files, s => Path.GetFileName(s) == "Index.txt");
+
+                // Analysed afresh and with the 第１００章 row unchecked by hand, only two chapters
+                // are left next to Index.txt in the book folder of the second directory.
+                Harness.Click(main, "btnAnalyze_Click");
+                Harness.Get<ListView>(main, "lvwTitles").Items[3].Checked = false;
+                files = Output(main, dirAgain);
+                Assert.Equal(3, files.Length);
+                Assert.Single(files, s => Path.GetFileName(s) == "Index.txt");
                 main.Close();
             });
         }
@@ -238,6 +336,38 @@
             });
             // Five files: Index.txt from the 前言 line and one for each of the four checked
             // chapters, inside their folder, hence AllDirectories.
+            Assert.Equal(5, Directory.GetFiles(strBook, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void AMissingBookFolderIsAskedAboutBeforeOutput()
+        {
+            string strFile = Book();
+            string dir = Path.GetDirectoryName(strFile);
+            string strBook = Path.Combine(dir, "book");
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = Harness.StartFresh();
+                Harness.Set(main, "strOutPath", dir);
+                Harness.Open(main, strFile);
+                Harness.Click(main, "btnAnalyze_Click");
+                using (Boxes boxes = new Boxes(Boxes.Answer(DialogResult.No)))
+                {
+                    // Without the book folder the 输出 question comes first; No ends the output
+                    // there, with no closing box and no folder.
+                    Harness.Click(main, "btnSaveOut_Click");
+                    Assert.Equal(new[] { "输出" }, boxes.Captions);
+                }
+                Assert.False(Directory.Exists(strBook));
+                using (Boxes boxes = new Boxes(Boxes.Answer(DialogResult.Yes), Ok))
+                {
+                    // Yes goes on with the output, which ends with the closing box.
+                    Harness.Click(main, "btnSaveOut_Click");
+                    Assert.Equal(new[] { "输出", "输出完毕" }, boxes.Captions);
+                }
+                main.Close();
+            });
+            // Index.txt and the four checked chapters, as when the folder was there already.
             Assert.Equal(5, Directory.GetFiles(strBook, "*", SearchOption.AllDirectories).Length);
         }
 
